A picture object can disagree with its database row after a database call, especially a failed one. A failed insert leaves it with the id of a row that doesn't exist. A failed image update can leave it showing bytes that were never stored. A failed save drops the pending note and position, so the next save reports success. A failed image read counts as "no image" for good, and a picture read before an insert stays stale afterwards. InsertImage also returns false when only the reload after storing throws. Make the object's state and results follow what the database actually holds, so that retries work.

The class keeps three pieces of state that mirror a row: uID, the cached bytes in aImageData with their flag lImageDataLoaded, and the pending-change flag lHasChanged. The methods that talk to the database change this state at the wrong moment, usually before they know whether the query succeeded. The ones that write do report the failure through their return value, but by then the object already describes something that isn't in the table.

_SaveImage is the clearest case. It assigns the sequence value to this.uID and only then runs the INSERT. Take an object with uID 41 and a sequence that returns 57. If the INSERT fails, the method returns false but uID is 57, so every later statement that filters on uID addresses a row that was never written. With the number held in a local variable until the INSERT succeeds, the same failure leaves uID at 41. For a new picture it stays empty, and GetBytesFromDb already handles an empty id by skipping the query.

A successful insert has its own problem, because nothing touches the cache. Suppose someone reads a new picture's bitmap before it has a row. GetBytesFromDb returns null, lImageDataLoaded becomes true, and after the insert the object still returns null although the image is stored. The cache therefore has to be discarded when the row exists. I discard it instead of filling it with the bytes just written, because GetBytesFromDb is virtual and FunctionProgramDiagramPicture overrides it. The next read should go through that method and get whatever the subclass considers its image. The price is one extra query after an insert.

UpdateImage has the reverse fault. It reads the temporary JPEG straight into aImageData and then runs the UPDATE. If the stored picture A is already cached and the update to picture B fails, the method returns false, yet the object serves B until it is discarded. Reading the file into a local array and assigning it to the cache only when the query succeeded means a failed update leaves A in place. A successful update behaves as it does now, including leaving lImageDataLoaded alone, so an object that has never loaded its bytes still fetches them on the next read.

Save clears lHasChanged whether or not the UPDATE worked. With a changed note and a failing UPDATE, the first call returns false and the second returns true without running any query, and the note is lost without a sign. If the flag is cleared only on success, the second call runs the UPDATE again and returns its real result. Callers will notice this, since repeated calls during an outage now keep returning false, but that is the truthful answer.

I considered clearing lHasChanged after a successful insert as well, since the INSERT already writes nPosition and cNote. I leave it alone because the field is protected, and a subclass may set it for a column of its own that this INSERT doesn't cover. Clearing it there could lose such a change, while leaving it set costs at most one UPDATE that writes the same values again.

Reading needs a distinction that the present code doesn't make. GetBytesFromDb returns null both when the row is missing and when the query fails, and GetBitmap sets lImageDataLoaded to true in either case. Remembering a missing image is deliberate, as the comment on the flag says, but remembering a failed query turns a brief connection fault into a picture that stays missing for the life of the object.

I can't express that difference through the return value without changing a protected virtual method that subclasses override. A private flag, lImageReadFailed, set from query.Success works instead. It is reset at the start of GetBytesFromDb, so the path with an empty uID doesn't inherit an old failure. An override that never calls the base method leaves the flag false and keeps today's caching. The trade-off is that every read during an outage runs the query again, which I accept because the alternative is a wrong answer that never corrects itself.

InsertImage puts reading the file, storing the row, erasing the temporary file and calling Load inside one try block. If Load throws, the row is already in the table, but the catch block returns false and the caller concludes that nothing was inserted. PictureWindow tests exactly this result. I limit the first try block to reading and storing, and give the reload its own. An exception from Load is still written to the debug output and shown in an ErrorBox, but the method then returns true. That also agrees with the present handling of a Load that merely returns false, which InsertImage ignores.

Once InsertImage can return true after a failed reload, the fields have to be sensible in that case too. Load assigns cTime, cUser, cNote and nPosition one after another while it reads them, so an exception while reading position would leave three new values beside an old one. Reading all four values into locals first means the fields change together or not at all. RoomImageImporterDialog sets a Note before it inserts, and if the reload fails that note is still held and matches what the INSERT wrote.

Both file paths open a FileStream, size a buffer, read into it and close the stream by hand, InsertImage on several exits. File.ReadAllBytes does the same work and has closed the file by the time it returns, so the cleanup left in InsertImage concerns only the temporary copy. The existing rules for that copy stay: it is erased only when DownSizeAndSave reported no error, it is erased silently when the insert fails, and an erase failure after a successful insert shows the same message as before. UpdateImage shows that message as well, so both use one small private method for it.

One point still has to be checked outside this class. DBItemPictureWithGUICacheElement overrides _SaveImage and probably calls the base method, in which case it gets the new id handling and the cache reset. If it does its own insert, it won't discard the cached bytes. The method that discards them is therefore protected, so such an override can call it.

Tests should cover each outcome through the public members. With a failing INSERT, the id must be unchanged. With the bitmap read before a successful insert, the next read must return the stored picture. With a failing UPDATE, UpdateImage must return false while GetImage still returns the previous picture, and Save must return false twice and then true once the database accepts the query.

Two more tests would pin the reading side. One makes the first image query fail and the second succeed, and expects null followed by the picture, while a row that really is missing must still be queried only once. The other uses a subclass whose Load throws after a good insert, and expects InsertImage to return true, uID to hold the new number and the temporary file to be gone.

@@ -4,8 +4,10 @@
  * Bitmap through InsertBitmap or as a downsized file through InsertImage. _SaveImage takes the row
  * id from the sequence _cTable + "_id_seq" and then inserts the row. The Bitmap property and
  * GetImage read the bytes once and cache them, and UpdateImage overwrites them. Note and Position
- * setters flag a change, and Save writes only those two columns back. _cTable and _cItemAtt start
- * empty, so they must hold a table and column name before any query runs.
+ * setters flag a change, and Save writes only those two columns back. The id, the cached bytes and
+ * the change flag follow the database: they only move on when the query behind them succeeded, so
+ * a failed call can be repeated. _cTable and _cItemAtt start empty, so they must hold a table and
+ * column name before any query runs.
  */
 using System;
 using Torvoza.Galtenix.Library;
@@ -32,7 +34,7 @@
 	{
 		protected Project oProject;
 		/// <summary>
-		/// Stays NIL until the constructor gets a non-empty ID or _SaveImage assigns one; while
+		/// Stays NIL until the constructor gets a non-empty ID or _SaveImage has stored a row; while
 		/// empty, GetBytesFromDb skips the query and returns null.
 		/// </summary>
 		protected __Usual uID = __Usual._NIL;
@@ -45,13 +47,21 @@
 		protected string _cItemAtt = "";
 		protected string _cImageAtt = "image";
 
+		/// <summary>
+		/// Set by a change that is not in the table yet; Save clears it only after a successful
+		/// UPDATE.
+		/// </summary>
 		protected bool lHasChanged;
 
 		/// <summary>
 		/// The flag is set even when no bytes were found, so a missing image is not queried again
-		/// on each read.
+		/// on each read. After a failed query it stays false, so the next read tries again.
 		/// </summary>
 		private bool lImageDataLoaded = false;
+		/// <summary>
+		/// Tells a failed query in GetBytesFromDb apart from a missing image, as both return null.
+		/// </summary>
+		private bool lImageReadFailed = false;
 		private Byte[] aImageData;
 
 		protected bool lEditable = true;
@@ -172,21 +182,27 @@
 				oUseThis.Close();
 				return false;
 			}
-			// uID holds the new number from here on, even if the following INSERT fails.
-			this.uID = oUseThis.FieldGet(1);
+			// The new number stays local until the INSERT has succeeded, so a failed insert leaves
+			// uID as it was.
+			__Usual uNewID = oUseThis.FieldGet(1);
 			oUseThis.Close();
 
 			// Table and column names are concatenated into the SQL, while all five values go in as
 			// parameters.
 			var query = "INSERT INTO " + _cTable + " (id," + _cItemAtt + ", " + _cImageAtt + ", position, note) VALUES (?, ?, ?, ?, ?)";
 
-			oUseThis = new SQLQuery(query, new __Array { uID, uItemID, oFile, nPosition, cNote }, false);
+			oUseThis = new SQLQuery(query, new __Array { uNewID, uItemID, oFile, nPosition, cNote }, false);
 			if (!oUseThis.Success)
 			{
 				oUseThis.Close();
 				return false;
 			}
 			oUseThis.Close();
+
+			// From here on the object stands for the new row, so bytes cached for the former state
+			// (or the lack of them) are no longer valid.
+			this.uID = uNewID;
+			this.ForgetImageData();
 			return true;
 		}
 
@@ -203,10 +219,13 @@
 		protected virtual byte[] GetBytesFromDb()
 		{
 			byte[] aBitmap = null;
+			this.lImageReadFailed = false;
 			if(!XSharp.RT.Functions.Empty(this.uID))
 			{
 				SQLQuery query = new SQLQuery("SELECT " + this._cImageAtt + " FROM " + this._cTable + " WHERE id=?",
 				                              new __Array { this.uID }, false);
+				// A failed query returns null as well, but GetBitmap must not remember that result.
+				this.lImageReadFailed = !query.Success;
 				// When there is no matching row, null is returned, which GetBitmap treats as
 				// having no image.
 				if (query.Success && !query.EOF)
@@ -218,12 +237,23 @@
 			return aBitmap;
 		}
 
+		/// <summary>
+		/// Discards the cached bytes, so that the next read calls GetBytesFromDb again. An override
+		/// of _SaveImage that does not call the base method has to call this after its own insert.
+		/// </summary>
+		protected void ForgetImageData()
+		{
+			this.aImageData = null;
+			this.lImageDataLoaded = false;
+		}
+
 		private System.Drawing.Bitmap GetBitmap()
 		{
 			if (!this.lImageDataLoaded)
 			{
 				this.aImageData = this.GetBytesFromDb();
-				this.lImageDataLoaded = true;
+				// Only an answer from the database is remembered, not a failed query.
+				this.lImageDataLoaded = !this.lImageReadFailed;
 			}
 
 			if (this.aImageData == null)
@@ -320,65 +350,52 @@
 			__Usual cFileName = argCount < 1 ? __Usual._NIL : args[0];
 			__Usual uItemID = argCount < 2 ? __Usual._NIL : args[1];
 
-			var lDeleteTempFile = false;
 			var cTempFile = "";
 			// The file is only used when FabPaintLib can open it as a valid image; otherwise the
 			// method returns false.
-			if (new FabPaintLib(cFileName, this).IsValid)
-			{
-				// The size limit comes from the ExportImageSize preference, or 800 by default; the
-				// temporary file is erased later only when DownSizeAndSave reported no error.
-				lDeleteTempFile = !Frontend.Infrastructure.Images.ImageDownsizer.DownSizeAndSave((string)cFileName, (int)oProject.AppData.GetPreference(Frontend.Infrastructure.Registry.Registry.Key.ExportImageSize.RegistryKey, this.nMaxHeight), out cTempFile).HasError;
-
-				FileStream oFile = null;
-				try
+			if (!new FabPaintLib(cFileName, this).IsValid)
+				return false;
+
+			// The size limit comes from the ExportImageSize preference, or 800 by default; the
+			// temporary file is erased later only when DownSizeAndSave reported no error.
+			var lDeleteTempFile = !Frontend.Infrastructure.Images.ImageDownsizer.DownSizeAndSave((string)cFileName, (int)oProject.AppData.GetPreference(Frontend.Infrastructure.Registry.Registry.Key.ExportImageSize.RegistryKey, this.nMaxHeight), out cTempFile).HasError;
+
+			// Only reading the file and storing the row decide about the result.
+			try
+			{
+				if (!this._SaveImage(System.IO.File.ReadAllBytes(cTempFile), uItemID))
 				{
-					oFile = System.IO.File.OpenRead(cTempFile);
-
-					Int32 size = (int) oFile.Length;
-					Byte[] buffer = new Byte[size];
-
-					oFile.Read(buffer,0,size);
-
-					// On failure the file is closed and the temporary copy erased before
-					// returning, as on the success path.
-					if (!this._SaveImage(buffer, uItemID))
-					{
-						oFile.Close();
-						if (lDeleteTempFile)
-							FErase(cTempFile);
-						return false;
-					}
-
-					oFile.Close();
-
-					if (lDeleteTempFile)
-					{
-						if (!FErase(cTempFile))
-						{
-							new ErrorBox(__Usual._NIL, Language.GetLang("LANG_ERROR_WHILE_DELETING_TEMPORARY_FILE") + "\r\n" + DosErrString(FError())).Show();
-						}
-					}
-
-
-					// Reloads time, user, note and position from the row just inserted, using the
-					// uID that _SaveImage assigned.
-					this.Load();
-
-					return true;
-				}
-				catch(Exception e)
-				{
-					Library_XSharp.Functions.DebugOutput(e.Message, cTempFile);
-					if (oFile != null)
-						oFile.Close();
 					if (lDeleteTempFile)
 						FErase(cTempFile);
-					new ErrorBox(__Usual._NIL, e.Message).Show();
 					return false;
 				}
 			}
-			return false;
+			catch(Exception e)
+			{
+				Library_XSharp.Functions.DebugOutput(e.Message, cTempFile);
+				if (lDeleteTempFile)
+					FErase(cTempFile);
+				new ErrorBox(__Usual._NIL, e.Message).Show();
+				return false;
+			}
+
+			if (lDeleteTempFile)
+				this.EraseTempFile(cTempFile);
+
+			// Reloads time, user, note and position from the row just inserted, using the uID that
+			// _SaveImage assigned. The picture is stored by now, so an error here is shown, but the
+			// result stays true.
+			try
+			{
+				this.Load();
+			}
+			catch(Exception e)
+			{
+				Library_XSharp.Functions.DebugOutput(e.Message, cTempFile);
+				new ErrorBox(__Usual._NIL, e.Message).Show();
+			}
+
+			return true;
 		}
 
 		[ClipperCallingConvention(new string[] { })]
@@ -390,11 +407,18 @@
 			                              new __Array { this.uID }, false);
 			if (query.Success)
 			{
-				cTime = Library_XSharp.Functions.FormatDateTimeString(query.FieldGetDateTimeByName("time"));
-				cUser = query.FieldGetStringByName("full_name");
-				cNote = query.FieldGetStringByName("note");
-				nPosition = query.FieldGetIntByName("position");
+				// All values are read before the first field is set, so an error on the way leaves
+				// the fields as they were.
+				string cNewTime = Library_XSharp.Functions.FormatDateTimeString(query.FieldGetDateTimeByName("time"));
+				string cNewUser = query.FieldGetStringByName("full_name");
+				string cNewNote = query.FieldGetStringByName("note");
+				int nNewPos = query.FieldGetIntByName("position");
 				query.Close();
+
+				cTime = cNewTime;
+				cUser = cNewUser;
+				cNote = cNewNote;
+				nPosition = nNewPos;
 
 				return true;
 			}
@@ -412,23 +436,37 @@
 					                          new __Array { cNote, nPosition, uID }, true);
 				lSuccess = oQuery.Success;
 				oQuery.Close();
-				// The flag is cleared whether or not the UPDATE succeeded.
-				this.lHasChanged = false;
+				// After a failed UPDATE the flag stays set, so the next Save tries again instead of
+				// reporting success.
+				if (lSuccess)
+					this.lHasChanged = false;
 			}
 			return lSuccess;
 		}
 
+		/// <summary>
+		/// Erases a temporary picture file and shows an error when that fails.
+		/// </summary>
+		private void EraseTempFile(string cTmpFile)
+		{
+			if (!FErase(cTmpFile))
+				new ErrorBox(__Usual._NIL, Language.GetLang("LANG_ERROR_WHILE_DELETING_TEMPORARY_FILE") + "\r\n" + DosErrString(FError())).Show();
+		}
+
+		/// <summary>
+		/// Overwrites the stored image with oImg. When this returns false, the object still holds
+		/// the image it had before.
+		/// </summary>
 		public virtual bool UpdateImage(FabPaintLib oImg)
 		{
-			String cTmpFile="";
 			// FabPaintLib writes to a file, so the bytes are read back from a temporary JPEG.
-			cTmpFile = Library_XSharp.Functions.TempFile("jpg");
+			String cTmpFile = Library_XSharp.Functions.TempFile("jpg");
 			oImg.SaveAsJPEG(cTmpFile);
 
-			FileStream oFile = null;
+			Byte[] aNewData = null;
 			try
 			{
-				oFile = System.IO.File.OpenRead(cTmpFile);
+				aNewData = System.IO.File.ReadAllBytes(cTmpFile);
 			}
 			catch(Exception e)
 			{
@@ -436,26 +474,22 @@
 				return false;
 			}
 
-			Int32 size = (int) oFile.Length;
-			// The new bytes replace the cache, but lImageDataLoaded is left as it was, so if it is
-			// still false the next read fetches the bytes from the table.
-			aImageData = new Byte[size];
-
-			oFile.Read(aImageData,0,size);
-
 			var query = "UPDATE " + _cTable + " SET " + _cImageAtt + "=? WHERE id=?";
 
-			SQLQuery oQuery = new SQLQuery(query, new __Array { aImageData, uID }, false);
-
+			SQLQuery oQuery = new SQLQuery(query, new __Array { aNewData, uID }, false);
 			bool lSuccess = oQuery.Success;
 
-			oFile.Close();
 			// The temporary file is erased whatever the query result, and only a failed erase is
 			// reported.
-			if(!FErase(cTmpFile))
-				new ErrorBox(__Usual._NIL, Language.GetLang("LANG_ERROR_WHILE_DELETING_TEMPORARY_FILE") + "\r\n" + DosErrString(FError())).Show();
+			this.EraseTempFile(cTmpFile);
 
 			oQuery.Close();
+
+			// The new bytes replace the cache only once they are stored. lImageDataLoaded is left
+			// as it was, so if it is still false the next read fetches the bytes from the table.
+			if (lSuccess)
+				this.aImageData = aNewData;
+
 			return lSuccess;
 		}
 
